The issue row mapping always runs the subject, solution and five custom record fields through the legacy decoder. A configuration fed by rows that already hold plain text cannot turn this off, so text that looks encoded gets altered. Let whoever creates the profile choose to have these fields copied as they stand. Without that choice, and when the profile is created without arguments, decoding must continue.

The profile registers one map from PagedIssueView to ViewIssue, and seven members in it, Subject, Solution and CustomRecordField1 to CustomRecordField5, call LegacyEncoding.StringAsDoubledApostropheHtml.Decode unconditionally. The only constructor takes no arguments, so whoever builds the configuration has no say in this. That suits rows whose text is stored in the legacy form. It does not suit rows whose text is already plain, because decoding cannot tell an encoded sequence from one a user really typed.

The decoder's own code still has to be checked, but its name suggests that it collapses doubled apostrophes and resolves HTML entities. On that reading, a legacy row with the Subject "Can''t print" probably gives "Can't print" today, and it gives the same with decoding left on, since the same call is made. A plain row with the Subject "Type '' to clear the field" probably becomes "Type ' to clear the field" today, which loses a character. With decoding off, the member maps straight from src.Subject, so the text arrives exactly as the row holds it.

The choice belongs to the profile because the form of the text is a property of the row source, not of a single Map call. A per-call option would make every caller repeat it, and forgetting it once would give wrong text with no error. I add a second constructor with a bool and let the parameterless one chain to it with true. An optional parameter on the existing constructor looks shorter, but then no parameterless constructor is left in the compiled class, and assembly scanning creates profiles through one. Keeping both means scanning and any existing new IssueViewMappingProfile() continue to work and still decode.

Inside the map I keep one ForMember rule per member and let each choose between the decoded and the raw value. Registering a second set of rules when decoding is off would also work, but it would split the treatment of one field over two places. The parameter is captured by the lambdas and never reassigned, so every row mapped by one profile instance is treated alike. The flag governs only those seven members; IsOpen and the user references next to them keep their rules. The header comment says that free-text fields pass through the decoder, so it has to mention the exception. One thing to warn about in the parameter's documentation is registering both variants in one configuration, as they describe the same type pair and would compete.

A test should build one configuration with the default profile and one with decoding off, then map the same row through each. The first should match what Decode returns for all seven members, and the second should match the row's own values. The row should carry a doubled apostrophe in every one of those fields, so that a member left out of the switch shows up. A null Solution is worth including with decoding off, where it should simply stay null under AutoMapper's default handling of null members, unless the destination's settings say otherwise.

@@ -1,6 +1,7 @@
 /*
  * Converts a flat, paged issue row (PagedIssueView) into the ViewIssue model through AutoMapper.
- * Free-text fields pass through the legacy doubled-apostrophe HTML decoder on the way in. Each
+ * Free-text fields pass through the legacy doubled-apostrophe HTML decoder on the way in, unless
+ * the profile is created for rows that already hold plain text. Each
  * related entity is stored on the row as a name, Id and Iid column trio, and a
  * ReferencedEntityHelper builder folds that trio into one referenced object on the result. Several
  * members are deliberately skipped so that other code can fill them after mapping. The map takes
@@ -24,11 +25,23 @@
 public class IssueViewMappingProfile : Profile
 {
     /// <summary>
-    /// AutoMapper runs this constructor once while it builds the configuration, not on every
-    /// mapping. The lambdas are therefore stored as rules and evaluated later, for each source row
-    /// that is mapped.
+    /// Registers the map for rows whose free-text columns are stored in the legacy encoding.
+    /// Assembly scanning creates the profile through this constructor.
     /// </summary>
     public IssueViewMappingProfile()
+        : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Runs once, when the profile is created, and not on every mapping. The lambdas are therefore
+    /// stored as rules and evaluated later, for each source row that is mapped.
+    /// </summary>
+    /// <param name="decodeFreeText">
+    /// True to decode the subject, solution and custom record fields; false to copy them unchanged
+    /// from rows that already hold plain text. Register only one variant per configuration.
+    /// </param>
+    public IssueViewMappingProfile(bool decodeFreeText)
     {
         // Members not named here (identifiers, dates and similar) still map by AutoMapper's
         // convention of matching property names. For example, a row whose AssignedToUserName,
@@ -39,13 +52,13 @@
         // TotalTimeOpen, AdjustedTimeOpen and Description as the ViewIssue constructor set them.
         // Because they are ignored, configuration validation does not report them as unmapped.
         CreateMap<PagedIssueView, ViewIssue>()
-            .ForMember(dest => dest.Subject, opt => opt.MapFrom(src => LegacyEncoding.StringAsDoubledApostropheHtml.Decode(src.Subject)))
-            .ForMember(dest => dest.Solution, opt => opt.MapFrom(src => LegacyEncoding.StringAsDoubledApostropheHtml.Decode(src.Solution)))
-            .ForMember(dest => dest.CustomRecordField1, opt => opt.MapFrom(src => LegacyEncoding.StringAsDoubledApostropheHtml.Decode(src.CustomRecordField1)))
-            .ForMember(dest => dest.CustomRecordField2, opt => opt.MapFrom(src => LegacyEncoding.StringAsDoubledApostropheHtml.Decode(src.CustomRecordField2)))
-            .ForMember(dest => dest.CustomRecordField3, opt => opt.MapFrom(src => LegacyEncoding.StringAsDoubledApostropheHtml.Decode(src.CustomRecordField3)))
-            .ForMember(dest => dest.CustomRecordField4, opt => opt.MapFrom(src => LegacyEncoding.StringAsDoubledApostropheHtml.Decode(src.CustomRecordField4)))
-            .ForMember(dest => dest.CustomRecordField5, opt => opt.MapFrom(src => LegacyEncoding.StringAsDoubledApostropheHtml.Decode(src.CustomRecordField5)))
+            .ForMember(dest => dest.Subject, opt => opt.MapFrom(src => decodeFreeText ? LegacyEncoding.StringAsDoubledApostropheHtml.Decode(src.Subject) : src.Subject))
+            .ForMember(dest => dest.Solution, opt => opt.MapFrom(src => decodeFreeText ? LegacyEncoding.StringAsDoubledApostropheHtml.Decode(src.Solution) : src.Solution))
+            .ForMember(dest => dest.CustomRecordField1, opt => opt.MapFrom(src => decodeFreeText ? LegacyEncoding.StringAsDoubledApostropheHtml.Decode(src.CustomRecordField1) : src.CustomRecordField1))
+            .ForMember(dest => dest.CustomRecordField2, opt => opt.MapFrom(src => decodeFreeText ? LegacyEncoding.StringAsDoubledApostropheHtml.Decode(src.CustomRecordField2) : src.CustomRecordField2))
+            .ForMember(dest => dest.CustomRecordField3, opt => opt.MapFrom(src => decodeFreeText ? LegacyEncoding.StringAsDoubledApostropheHtml.Decode(src.CustomRecordField3) : src.CustomRecordField3))
+            .ForMember(dest => dest.CustomRecordField4, opt => opt.MapFrom(src => decodeFreeText ? LegacyEncoding.StringAsDoubledApostropheHtml.Decode(src.CustomRecordField4) : src.CustomRecordField4))
+            .ForMember(dest => dest.CustomRecordField5, opt => opt.MapFrom(src => decodeFreeText ? LegacyEncoding.StringAsDoubledApostropheHtml.Decode(src.CustomRecordField5) : src.CustomRecordField5))
             .ForMember(dest => dest.IsOpen, opt => opt.MapFrom(src => src.IsOpen))
             .ForMember(dest => dest.AssignedToUser, opt => opt.MapFrom(src => ReferencedEntityHelper.BuildReferencedUser(src.AssignedToUserName, src.AssignedToUserId, src.AssignedToUserIid)))
             .ForMember(dest => dest.EnteredByUser, opt => opt.MapFrom(src => ReferencedEntityHelper.BuildReferencedUser(src.EnteredByUserName, src.EnteredByUserId, src.EnteredByUserIid)))
